Applying a JSON diff patch to an object can stop halfway. If one operation is refused because it touches a protected field, carries a value that cannot be read, or points at a list position that does not exist, the exception reaches the caller, but everything applied before it stays on the object. A list that was being patched also never gets its change notifications switched back on. Applying a patch should be all or nothing: on failure the caller still gets the same exception, the patched fields and lists hold what they held before, and lists notify again. Successful patches must behave as today.

ApplyPatch rebuilds the working paths and then hands the whole patch to ApplyPatchOperations, which writes straight into the live object. Nothing around that call deals with an exception, so whatever has been written when an operation fails simply stays. The caller gets an exception and an object that is neither the old state nor the new one, with no way to tell which operations made it through.

The protected-field guard makes this easy to see. The direct fields are handled in a loop, one operation at a time, and ApplySimplePatchOperation calls GuardProtectedField only for the field it is about to set. Take an object with Name "A" and a protected Code, with the guard on, and a patch that replaces /Name with "B" and then /Code with "X". Today Name becomes "B", the second operation throws, and the object leaves ApplyPatch with Name "B". The refusal is correct, but it arrives after part of the patch has landed.

Lists have a second problem. Both list methods call DisableNotification at the start and EnableNotification on their last line, with no finally between them. Take a Numbers list of [1,2,3] and a patch that replaces /Numbers/0 with 9 and removes /Numbers/5. Replacements go first, so the list becomes [9,2,3]; then the removal at 5 throws and EnableNotification is never reached. The list is left with a wrong value, and if it is observable it also stays silent for the rest of its life.

One answer is to check the whole patch first and only then apply it. That handles the protected fields neatly, but not the rest: a value that does not deserialize, a setter that throws or an index that goes out of range after earlier removals can only be predicted by repeating most of the apply logic. Two walks that have to agree with each other is a worse thing to maintain than one walk that can be taken back.

Another answer is to patch a deep copy and swap it in. ApplyPatch receives the object by value and returns nothing, so callers keep their own reference and expect that very instance to change. The entity manager, for one, applies the patch to a working copy it already holds and passes that same instance on to GetChanges. A copy would have to be written back into the original anyway, which is the same problem again.

So I record how to undo each change while it is made. ApplyPatch creates a stack of actions and passes it down. When anything throws, it pops and runs them all, then rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they do now. Last in, first out matters when a field is written twice in one patch, because the oldest value must be the one that ends up in place.

The stack travels as a parameter and does not live in a field of the patcher. A patcher holds only its settings in the constructor-assigned members as far as applying is concerned, and one instance can probably be used for several objects. Per-call state in a field would spoil that. The methods that get the extra parameter are private, so no caller has to change.

For a direct field, ApplySimplePatchOperation deserializes first, as before, then reads the present value, sets the new one and pushes an action that sets the old one back. I push after SetValue on purpose. If the property cannot be set at all, SetValue throws, and an undo action for that same property would throw as well and cut the rollback short. With the action pushed afterwards, only writes that went through are reversed.

For lists, reversing every single insert, removal and move would be fiddly, so I keep a copy of the items taken before the batch starts. The copy is shallow, which is enough: nested changes on an element go through ApplyPatchOperations with the same stack and record their own undo actions. Since those are pushed after the list's action, they run first, and the elements are back to their old values by the time the list itself is put back.

The notification handling is identical in both list methods, so it moves into one place, ApplyListChanges, which takes the list and the work to do. The list methods now only report whether they modified the list. A finally block enables notifications again with that result. When the work throws, the flag is still false, so the half-patched list should not be announced to anyone. On success the flag is what it is today, including false for a batch of replacements only.

A list finished earlier in the same patch may already have announced its change when a later field fails. Its observers then hold the new contents, so putting the old items back has to be announced too. The undo action reads the same flag when it runs: true for a list that finished with removals, additions or moves, false for one that failed midway. RestoreList uses that value when it enables notifications again.

RestoreList also has to cope with what a list allows. A fixed-size list such as an array accepts replacements but no Add, so it gets its slots written back by index. Other lists are cleared and refilled in the old order, which avoids an element sitting in two slots for a moment. When the list still holds the same instances in the same order, which is the usual case if only nested fields were patched, it is left alone.

Some limits remain. If a setter changes other properties as a side effect, the undo action sets back only the property the patch named, though the setter will probably recompute its dependents. Change-tracking flags raised by a setter may also stay raised; that still has to be checked against the domain classes. And if an undo action itself throws, that exception replaces the first one. I accept that over hiding a failed rollback.

With the new lines the two examples end differently. The object with the protected Code throws the same exception, but Name is "A" again. The list throws for index 5, then holds [1,2,3], with notifications enabled. Tests should pin both, plus a case where one list finishes and a later field fails, a nested element change that is taken back, and an array with a replaced slot. A valid patch should still give the same object and the same notifications, and applying a corrected patch after a failure should work from the untouched state.

@@ -249,6 +249,10 @@
       return classinfo;
     }
 
+    /// <summary>
+    /// Applies all operations or none: when one of them fails, the fields and lists patched so far
+    /// get their previous contents back and the exception goes on to the caller.
+    /// </summary>
     public void ApplyPatch<T>(T objectToPatch, NorrorelJsonDiffPatch diffPatch) where T : IMetaModelObject
     {
       using (new StopWatchTimer($"NorrorelJsonDiffPatch.ApplyPatch", NorrorelTrackCategory.DiffPatch, (string)null))
@@ -258,15 +262,30 @@
         // Applying a patch consumes these queues, so they are rebuilt here on every call, which
         // also lets the same patch object be applied again.
         diffPatch.ForEach(x => x.InitWorkingPath());
-        ApplyPatchOperations(objectToPatch, diffPatch);
+
+        var undoActions = new Stack<Action>();
+        try
+        {
+          ApplyPatchOperations(objectToPatch, diffPatch, undoActions);
+        }
+        catch
+        {
+          // Last change first, so a field that was set twice ends up with its oldest value.
+          while (undoActions.Count > 0)
+          {
+            undoActions.Pop().Invoke();
+          }
+          throw;
+        }
       }
     }
 
     /// <summary>
     /// Each level sees paths relative to objectToPatch: one remaining segment means set that field
-    /// directly, and more means the first segment names a nested object or list.
-    /// </summary>
-    private void ApplyPatchOperations(object objectToPatch, IList<NorrorelJsonDiffPatchOperation> patchOperations, MetaModelClassInfo prefetchedClassinfo = null)
+    /// directly, and more means the first segment names a nested object or list. Every change made
+    /// pushes the action that reverses it onto undoActions.
+    /// </summary>
+    private void ApplyPatchOperations(object objectToPatch, IList<NorrorelJsonDiffPatchOperation> patchOperations, Stack<Action> undoActions, MetaModelClassInfo prefetchedClassinfo = null)
     {
       MetaModelClassInfo classinfo = prefetchedClassinfo ?? GetMetaModelClassInfo(objectToPatch?.GetType());
 
@@ -276,7 +295,7 @@
       foreach (NorrorelJsonDiffPatchOperation patchOperation in justSetFields)
       {
         MetaModelFieldInfo fieldToPatch = classinfo.GetFieldInfo(patchOperation.CurrentWorkingPath.Peek());
-        ApplySimplePatchOperation(objectToPatch, fieldToPatch, patchOperation);
+        ApplySimplePatchOperation(objectToPatch, fieldToPatch, patchOperation, undoActions);
       }
 
       // Operations for the same field are grouped, so each nested object or list is read and
@@ -297,13 +316,15 @@
         {
           case MetaModelJsonValueKind.ComplextType:
             // A null nested object fails in GetMetaModelClassInfo through Ensure.NotNull.
-            ApplyPatchOperations(objectValueToPatch, complexOperationGrouping.ToList());
+            ApplyPatchOperations(objectValueToPatch, complexOperationGrouping.ToList(), undoActions);
             break;
           case MetaModelJsonValueKind.SimpleListType:
-            ApplySimpleListPatchOperations((IList)objectValueToPatch, complexOperationGrouping.ToList(), fieldToPatch.JsonListValueType);
+            ApplyListChanges((IList)objectValueToPatch, undoActions,
+              list => ApplySimpleListPatchOperations(list, complexOperationGrouping.ToList(), fieldToPatch.JsonListValueType));
             break;
           case MetaModelJsonValueKind.ComplexListType:
-            ApplyComplexListPatchOperations((IList)objectValueToPatch, complexOperationGrouping.ToList(), fieldToPatch.JsonListValueType);
+            ApplyListChanges((IList)objectValueToPatch, undoActions,
+              list => ApplyComplexListPatchOperations(list, complexOperationGrouping.ToList(), fieldToPatch.JsonListValueType, undoActions));
             break;
           // Enumerable fields are diffed only as whole-field replaces; those carry a single path
           // segment, so they go through justSetFields and never reach this switch.
@@ -313,26 +334,26 @@
       }
     }
 
-    private void ApplySimplePatchOperation(object objectToPatch, MetaModelFieldInfo fieldToPatch, NorrorelJsonDiffPatchOperation patchOperation)
+    private void ApplySimplePatchOperation(object objectToPatch, MetaModelFieldInfo fieldToPatch, NorrorelJsonDiffPatchOperation patchOperation, Stack<Action> undoActions)
     {
       GuardProtectedField(fieldToPatch);
 
       // The JSON text is read as the field's declared type, using the default converters.
       object valueToSet = JsonConvert.DeserializeObject(patchOperation.Value, fieldToPatch.Type, _converters);
+      object valueBefore = fieldToPatch.FieldPropInfo.GetValue(objectToPatch);
       fieldToPatch.FieldPropInfo.SetValue(objectToPatch, valueToSet);
+      // Pushed only after the set succeeded: undoing a property that cannot be set would throw too.
+      undoActions.Push(() => fieldToPatch.FieldPropInfo.SetValue(objectToPatch, valueBefore));
     }
 
     /// <summary>
     /// Follows the order in which DiscoverSimpleListChanges emits operations: replacements at
     /// existing indexes, then removals from the highest index down, then additions appended in
     /// their listed order, which puts them back at the trailing positions the diff gave them.
-    /// </summary>
-    private void ApplySimpleListPatchOperations(IList listToPatch, IList<NorrorelJsonDiffPatchOperation> patchOperations, Type listValueType)
-    {
-      // Notifications are suspended for the whole batch and re-enabled once; modified is set only
-      // by removals or additions.
-      var collection = listToPatch as INorrorelObservableCollection;
-      collection?.DisableNotification();
+    /// Returns whether the list must announce a change, which only removals and additions cause.
+    /// </summary>
+    private bool ApplySimpleListPatchOperations(IList listToPatch, IList<NorrorelJsonDiffPatchOperation> patchOperations, Type listValueType)
+    {
       bool modified = false;
 
       // The parent has already dropped the field-name segment, so the front segment is now the
@@ -356,19 +377,18 @@
         modified = true;
       }
 
-      collection?.EnableNotification(modified);
+      return modified;
     }
 
     /// <summary>
     /// Each operation arrives with the element index at the front of its queue, and the element
-    /// type must implement IHasDomainKey.
-    /// </summary>
-    private void ApplyComplexListPatchOperations(IList listToPatch, IList<NorrorelJsonDiffPatchOperation> patchOperations, Type listValueType)
+    /// type must implement IHasDomainKey. Returns whether the list must announce a change, which
+    /// nested changes and replacements alone do not cause.
+    /// </summary>
+    private bool ApplyComplexListPatchOperations(IList listToPatch, IList<NorrorelJsonDiffPatchOperation> patchOperations, Type listValueType, Stack<Action> undoActions)
     {
       Ensure.That(listValueType.Is<IHasDomainKey>(false), "Complex list elements must be IHasDomainKey");
 
-      var collection = listToPatch as INorrorelObservableCollection;
-      collection?.DisableNotification();
       bool modified = false;
 
       Dictionary<string, int> listDomainKeys = new Dictionary<string, int>();
@@ -392,7 +412,7 @@
         object objectValueToPatch = listToPatch[complexOperationGrouping.Key];
         // Removes the index segment, so the element level sees field names at the front.
         complexOperationGrouping.ForEach(x => x.CurrentWorkingPath.Dequeue());
-        ApplyPatchOperations(objectValueToPatch, complexOperationGrouping.ToList(), classinfo);
+        ApplyPatchOperations(objectValueToPatch, complexOperationGrouping.ToList(), undoActions, classinfo);
       }
 
       foreach (var patchOperation in justSetFields.Where(x => x.Operation == NorrorelJsonDiffPatchOperationType.replace))
@@ -436,7 +456,69 @@
         modified = true;
       }
 
-      collection?.EnableNotification(modified);
+      return modified;
+    }
+
+    /// <summary>
+    /// Runs one batch of list changes with notifications suspended and re-enables them once, also
+    /// when the batch fails. The items held before the batch are kept for the undo action.
+    /// </summary>
+    private static void ApplyListChanges(IList listToPatch, Stack<Action> undoActions, Func<IList, bool> applyChanges)
+    {
+      var itemsBefore = new object[listToPatch.Count];
+      for (int i = 0; i < itemsBefore.Length; i++)
+      {
+        itemsBefore[i] = listToPatch[i];
+      }
+
+      // Stays false when applyChanges throws, so a half-patched list is not announced. The undo
+      // action reads it when it runs, and announces the restore only if the change was announced.
+      bool modified = false;
+      undoActions.Push(() => RestoreList(listToPatch, itemsBefore, modified));
+
+      var collection = listToPatch as INorrorelObservableCollection;
+      collection?.DisableNotification();
+      try
+      {
+        modified = applyChanges(listToPatch);
+      }
+      finally
+      {
+        collection?.EnableNotification(modified);
+      }
+    }
+
+    private static void RestoreList(IList list, object[] itemsBefore, bool notify)
+    {
+      // Often only fields of the elements were patched, and then the list itself is left alone.
+      bool sameItems = list.Count == itemsBefore.Length && !itemsBefore.Where((item, i) => !ReferenceEquals(item, list[i])).Any();
+      if (sameItems) return;
+
+      var collection = list as INorrorelObservableCollection;
+      collection?.DisableNotification();
+      try
+      {
+        if (list.IsFixedSize)
+        {
+          // Arrays allow replacements only, so their length cannot have changed.
+          for (int i = 0; i < itemsBefore.Length; i++)
+          {
+            list[i] = itemsBefore[i];
+          }
+        }
+        else
+        {
+          list.Clear();
+          foreach (object item in itemsBefore)
+          {
+            list.Add(item);
+          }
+        }
+      }
+      finally
+      {
+        collection?.EnableNotification(notify);
+      }
     }
 
     /// <summary>
